The list-parameter dialog, shared by the PhotoList and ArticleList labels, writes values into its public properties while 生成 is still validating. If a later row fails, the earlier rows and the failing row's raw text or 0 are already stored. The chosen sort order is also stored as soon as a radio button is clicked. When the user then closes the dialog without a successful 生成, the properties hold a half-validated mix, such as "3|x" as the node list. The properties should change only when every row passes. Otherwise they should keep their previous values.

Today button1_Click passes the backing fields straight into GetIDList and GetInt as out arguments. An out parameter is assigned inside the callee before it can fail. GetIDList sets value to the typed text before it checks the pieces, and GetInt sets value to 0 on entry. So a failed row does more than stop the chain. It overwrites its field with the bad text or with 0, and every row above it has already stored its new value. The bool rows are assigned between the checks, so they are stored partway as well. The _OrderType field is worse still: OrderType_radioButton_CheckedChanged writes it on every click, whether 生成 ever succeeds or not.

The comments admit this. They say the properties hold "defaults or partly validated input" before an OK close. That state is still reachable from outside. The label builders construct the form and concatenate all twelve properties into the label text. They probably gate that on the dialog result, but anything that reads the properties after a failed attempt, or after the dialog is shown a second time, sees a mixture nobody confirmed.

Take an example. The user picks 栏目ID and types "3|x", leaves 显示所有, and presses 生成. GetIDList assigns "3|x" to _iNodeID, shows the message and returns false, and the user then closes the window. iNodeID now reads "3|x" instead of its earlier null. In another case the node list is fine, ItemNum is typed as 5, DateNum as "abc", and 点击次数升序 is clicked. Today ItemNum reads 5, DateNum 0 and OrderType 6 after the dialog is closed. With the fix, all three keep their earlier values: 0, 0 and 1 on a fresh form.

My fix is to validate into locals and commit only at the end. button1_Click gets string locals for the two ID lists and int locals for the five numbers. It runs the same seven checks in the same top-to-bottom order, so the first message still concerns the highest invalid row. The radio rows cannot fail, so moving their reads after the checks changes no message. Once everything passes, all twelve fields are written together, followed by DialogResult.OK and Close as before. GetIDList and GetInt stay untouched. Their comments about what a failure leaves in value remain true of the local they now fill.

For the order, the handler could be removed and the checked button found in panel4 at click time. That would mean rewiring InitializeComponent. It is simpler to keep the handler but have it write a new _checkedOrderType field, and copy that into _OrderType during the commit. Both fields start at 1 for the reason the existing comment gives: OrderType_radioButton is checked before the handler is attached. A form where the user never touches the order therefore still yields OrderType 1 after 生成.

I considered copying the fields aside and restoring them on failure. That spreads the state handling over more lines than validating into locals, and it still leaves OrderType mutating on click. I also avoid naming the locals iNodeID or iSpecialID. That would be legal shadowing of the properties, but confusing.

The comments have to follow the code. The file header says 生成 validates "into the backing fields" and that _OrderType is written as buttons become checked. The _OrderType field comment needs to explain the second field. The property comment needs to say the values change only on a fully passing 生成. The comment at the top of button1_Click about earlier rows keeping their new values becomes false and must be replaced.

Callers see one difference: after a failed or abandoned 生成, the properties read their previous values instead of partial ones. A successful run yields exactly the same twelve values as today, so the label strings built after OK do not change. A test should fill some valid rows, make a later row invalid, click 生成, and assert that every property still equals its initial value. That includes OrderType after a different order button has been clicked. A second test should confirm that a fully valid form produces the same values as before and DialogResult.OK.

@@ -3,9 +3,10 @@
  * drop-downs get preset ListItems whose last entry has an empty Value, meaning the user types the
  * value. Each drop-down's Tag holds the controls that are shown only while that entry is selected.
  * Yes/no options are radio pairs in separate panels, and the six order buttons write their Tag
- * into _OrderType as they become checked. The 生成 button validates every row through GetIDList and
- * GetInt into the backing fields, and sets DialogResult.OK only when all rows pass, so the
- * properties are complete only after an OK result.
+ * into a pending order field as they become checked. The 生成 button validates every row through
+ * GetIDList and GetInt into locals, and only when all rows pass copies them, the pending order and
+ * the yes/no choices into the backing fields and sets DialogResult.OK. A failed check or a closed
+ * dialog leaves the properties as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,13 @@
         private int _ItemNum;
         private int _DateNum;
         /// <summary>
-        /// Starts at 1 because OrderType_radioButton (Tag "1") is checked before its CheckedChanged
-        /// handler is attached, so no event ever reports this default.
+        /// Both start at 1 because OrderType_radioButton (Tag "1") is checked before its
+        /// CheckedChanged handler is attached, so no event ever reports this default.
+        /// _checkedOrderType follows the checked button; _OrderType takes its value only when 生成
+        /// passes every check.
         /// </summary>
         private int _OrderType = 1;
+        private int _checkedOrderType = 1;
         private int _TitleLen;
         private int _ContentLen;
         private int _MaxPerPage;
@@ -168,15 +172,16 @@
         private void OrderType_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Both the button losing its check and the one gaining it raise this event. Only the
-            // checked one updates _OrderType, so the field follows the checked button (Tags "1" to
-            // "6").
+            // checked one updates _checkedOrderType, so the field follows the checked button (Tags
+            // "1" to "6"). OrderType itself changes only when 生成 passes.
             if (!((RadioButton)sender).Checked) return;
-            this._OrderType = int.Parse(((RadioButton)sender).Tag.ToString());
-        }
-
-        /// <summary>
-        /// These properties are read-only views of the fields set by button1_Click; before an OK
-        /// close they hold defaults or partly validated input.
+            this._checkedOrderType = int.Parse(((RadioButton)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// These properties are read-only views of the fields set by button1_Click. They change only
+        /// when every row passes, so after a failed 生成 or a closed dialog they keep their earlier
+        /// values.
         /// </summary>
         public string iNodeID { get { return _iNodeID; } }
         public bool IncludeChild { get { return _IncludeChild; } }
@@ -261,24 +266,34 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // The out arguments write straight into the backing fields, so rows validated before a
-            // failing row keep their new values while the dialog stays open. The checks run top to
-            // bottom, so the first message shown concerns the highest invalid row.
-            if (!GetIDList(iNodeID_comboBox, iNodeID_textBox, "栏目ID", out _iNodeID)) return;
+            // Each row is validated into a local first, so a failing row leaves every property as it
+            // was. The checks run top to bottom, so the first message shown concerns the highest
+            // invalid row.
+            string nodeIDList, specialIDList;
+            int itemNum, dateNum, titleLen, contentLen, maxPerPage;
+            if (!GetIDList(iNodeID_comboBox, iNodeID_textBox, "栏目ID", out nodeIDList)) return;
+            if (!GetIDList(iSpecialID_comboBox, iSpecialID_textBox, "专题ID", out specialIDList)) return;
+            if (!GetInt(ItemNum_comboBox, ItemNum_textBox, "显示数目", out itemNum)) return;
+            if (!GetInt(DateNum_comboBox, DateNum_textBox, "日期范围", out dateNum)) return;
+            if (!GetInt(TitleLen_comboBox, TitleLen_textBox, "标题最多字符数", out titleLen)) return;
+            if (!GetInt(ContentLen_comboBox, ContentLen_textBox, "内容最多字符数", out contentLen)) return;
+            if (!GetInt(MaxPerPage_comboBox, MaxPerPage_textBox, "每页显示的数量", out maxPerPage)) return;
+
+            // This is reached only when every row has passed, so all twelve fields, including the
+            // order and the four radio pairs, are written together before the OK result.
+            _iNodeID = nodeIDList;
             // IncludeChild_radioButton1 is 包含子栏目, so true means child nodes are included.
             _IncludeChild = IncludeChild_radioButton1.Checked;
-            if (!GetIDList(iSpecialID_comboBox, iSpecialID_textBox, "专题ID", out _iSpecialID)) return;
-            if (!GetInt(ItemNum_comboBox, ItemNum_textBox, "显示数目", out _ItemNum)) return;
+            _iSpecialID = specialIDList;
+            _ItemNum = itemNum;
             _IsHot = IsHot_radioButton.Checked;
             _IsElite = IsElite_radioButton.Checked;
-            if (!GetInt(DateNum_comboBox, DateNum_textBox, "日期范围", out _DateNum)) return;
-            if (!GetInt(TitleLen_comboBox, TitleLen_textBox, "标题最多字符数", out _TitleLen)) return;
-            if (!GetInt(ContentLen_comboBox, ContentLen_textBox, "内容最多字符数", out _ContentLen)) return;
+            _DateNum = dateNum;
+            _OrderType = _checkedOrderType;
+            _TitleLen = titleLen;
+            _ContentLen = contentLen;
             _UsePage = UsePage_radioButton.Checked;
-            if (!GetInt(MaxPerPage_comboBox, MaxPerPage_textBox, "每页显示的数量", out _MaxPerPage)) return;
-
-            // This is reached only when every row has passed; the OK result marks the properties
-            // as complete.
+            _MaxPerPage = maxPerPage;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
